Description and search responses keep only the device information DIB and the supported service families DIB. Anything a gateway sends after those two (IP configuration, current IP configuration, KNX addresses, manufacturer data) is read and thrown away. Callers cannot inspect those blocks, and writing a parsed response back out silently drops them, so a read-then-write round trip does not reproduce the message. Keep every further DIB, in order, with its type code and contents. Let callers look one up by type code, and re-emit all of them when the response is written.

Today `CDescriptionResponseBody.Read` builds a `CDeviceInformationDib` and a `CSuppSvcFamiliesDib` from the reader, then calls `r.Bytes(r.Remaining)` and discards the result. The class comment says so openly: further DIBs are passed over. `CSearchResponseBody` derives from it, reads its control endpoint HPAI and then calls `base.Read`, so search responses lose exactly the same data. `Write` only emits the two known DIBs, and `CSearchResponseBody.Write` adds the HPAI in front. A body that is read and then written again is therefore shorter than the original whenever the device sent anything beyond the two mandatory blocks.

This is a real gap. Gateways commonly add IP configuration, current IP configuration, KNX addresses and manufacturer data DIBs to their description responses. The program already offers `GetDeviceDescription` and builds `CSearchResponse` objects from whole messages, so those are the natural places where such information would surface. At the moment it cannot surface at all.

Every DIB shares the same framing: a length byte that counts the whole structure including itself, then a type code byte, then length minus two bytes of content. That is enough to keep each further block generically, without a dedicated class per DIB type. I will add a small class holding a `TypeCode` byte and a `Data` array with the content after the two-byte header. A `Length` property gives the structure length as sent, and a `Write` method emits length, type code and data. The body keeps a `List` of these as `AdditionalDibs`, in the order they arrived.

I prefer this to writing full parsers for the IP configuration or KNX addresses DIBs. Those would need field layouts and a type dispatch that nothing in the program asks for yet. They would also have to live here beside the existing DIB classes, which are defined elsewhere and probably share a base type I would be guessing at. A raw block keeps the bytes exactly, which is what round-tripping needs, and specific interpretations can be layered on later. The one interpretation I will add is the manufacturer id: the first two bytes of a manufacturer data DIB, big endian. It is cheap, unambiguous, and the field most often wanted from that block. It returns null for any other DIB or for data shorter than two bytes. For convenience I will also expose the well-known type codes 0x03, 0x04, 0x05 and 0xFE as constants on the new class. That way callers need not hard-code them when they look a block up.

The parsing loop runs while at least two bytes remain. It takes the two header bytes and checks the declared length. If the length is below two, or the content would run past `r.Remaining`, the data is malformed. The old code never failed on trailing data, because it swallowed whatever was left. I do not want to introduce a new exception on the read path, since `GetDeviceDescription` and the search handling would suddenly fail on devices that worked before. So in the malformed case, the header bytes and everything after them go into a `TrailingBytes` array and the loop stops. The same happens to a single leftover byte that cannot even form a header. `Write` re-emits `TrailingBytes` after the DIBs, so even a malformed tail survives a round trip byte for byte.

For a header that declares exactly two, the content is empty. I use an empty array there rather than asking the reader for zero bytes. For the tail I keep the existing `r.Bytes(r.Remaining)` form, which the old code already called even when nothing was left, so that call is known to be acceptable.

Take a first example: the two known DIBs are followed by the six bytes 06 FE 00 C5 01 02. Under the present lines, those six bytes are read and dropped. `Write` produces the two known DIBs only, six bytes short of the original. Under the new lines, `AdditionalDibs` holds one entry with `TypeCode` 0xFE and `Data` 00 C5 01 02. `Length` is 6, `ManufacturerId` is 0x00C5, and `FindDib(CAdditionalDib.ManufacturerData)` returns that entry. `Write` appends 06 FE 00 C5 01 02 after the known blocks, and `TrailingBytes` stays empty.

A second example is a truncated tail of 10 04 01 02. Here the header declares sixteen bytes but only two remain after it. Today these four bytes are dropped as well. With the change, no DIB is created and `TrailingBytes` becomes 10 04 01 02. Nothing throws, and writing the body reproduces the four bytes. A lone trailing 03 ends up in `TrailingBytes` as a single byte.

`Read` resets both `AdditionalDibs` and `TrailingBytes` before parsing. This matters because the frame code creates a `CDescriptionResponseBody` with the parameterless constructor and then reads into it. A body object could also be read more than once, and it must not accumulate stale blocks. The field initialisers give a freshly constructed body an empty list and an empty array. As a result, `Write` on a body assembled by hand behaves as before: two DIBs and nothing else.

On the write side there is one new failure. A DIB length must fit in one byte, so content longer than 253 bytes cannot be framed. That can only happen for a block a caller built by hand. Truncating or wrapping the length silently would corrupt the frame, so the new `Write` of the raw block throws `InvalidOperationException` in that case. `InvalidOperationException` comes from `System`, which is already imported. Blocks that came from `Read` can never hit this, because their length came from a single byte in the first place.

`CSearchResponseBody` needs no code change. Its `Read` and `Write` already delegate to the base after the HPAI, so search responses gain the same behaviour automatically. Its summary still says the HPAI is followed by the description DIBs. I will extend that so it says further DIBs are kept too, and I will rewrite the base class summary, whose "passed over" would otherwise be false.

For lookups I add `FindDib`, which returns the first block with a given type code or null, and `FindDibs`, which returns all of them. The KNX addresses or manufacturer data blocks could in principle appear more than once, and a caller should be able to see every one. Both methods do a plain scan of the list, in keeping with the file's simple style.

Existing callers are unaffected. `DeviceHardware` and `SupportedServiceFamilies` are parsed exactly as before and keep their names and types. The test that compares the friendly name, the tunnelling family and the MAC address still reads the same values. The reader is still fully consumed at the end of `Read`, so whatever the frame layer checks after the body sees the same position as today. The only differences a caller can notice are the four new public members on the body, the new raw DIB class, and `Write` output that now includes what was received.

A test should pin down several cases. First, a response with a manufacturer data DIB after the two known blocks: one additional entry with the right type code, data and manufacturer id, and `Write` giving the same bytes back. Second, two further DIBs whose order is preserved. Third, a truncated tail that lands in `TrailingBytes` without an exception. Fourth, a search response carrying an extra DIB, showing the inheritance path. Finally, building a raw block with 254 bytes of data and checking that writing it throws, while a hand-built body with no extras writes exactly the two known DIBs.

@@ -43,13 +43,23 @@
 
 	/// <summary>
 	/// Description response body: device information DIB and supported service families DIB;
-	/// further DIBs are passed over.
+	/// any further DIBs are kept as they were received and written back in the same order.
 	/// </summary>
 	public class CDescriptionResponseBody : CEibnetIpBody
 	{
 		public CDeviceInformationDib DeviceHardware;
 		public CSuppSvcFamiliesDib SupportedServiceFamilies;
 
+		/// <summary>
+		/// DIBs after the two above, in the order they were received.
+		/// </summary>
+		public List<CAdditionalDib> AdditionalDibs = new List<CAdditionalDib>();
+
+		/// <summary>
+		/// Bytes after the last well-formed DIB that do not make up a DIB of their own.
+		/// </summary>
+		public byte[] TrailingBytes = new byte[0];
+
 		public override SvcType ServiceType
 		{
 			get { return SvcType.DescriptionResponse; }
@@ -59,18 +69,65 @@
 		{
 			DeviceHardware = new CDeviceInformationDib(r);
 			SupportedServiceFamilies = new CSuppSvcFamiliesDib(r);
-			r.Bytes(r.Remaining);
+			AdditionalDibs = new List<CAdditionalDib>();
+			TrailingBytes = new byte[0];
+			while (r.Remaining >= 2)
+			{
+				byte[] abyHeader = r.Bytes(2);
+				int nLength = abyHeader[0];
+				if (nLength < 2 || nLength - 2 > r.Remaining)
+				{
+					List<byte> rest = new List<byte>(abyHeader);
+					rest.AddRange(r.Bytes(r.Remaining));
+					TrailingBytes = rest.ToArray();
+					return;
+				}
+				byte[] abyData = nLength > 2 ? r.Bytes(nLength - 2) : new byte[0];
+				AdditionalDibs.Add(new CAdditionalDib(abyHeader[1], abyData));
+			}
+			TrailingBytes = r.Bytes(r.Remaining);
 		}
 
 		internal override void Write(List<byte> buf)
 		{
 			DeviceHardware.Write(buf);
 			SupportedServiceFamilies.Write(buf);
-		}
-	}
-
-	/// <summary>
-	/// Search response body: the control endpoint HPAI followed by the description DIBs.
+			foreach (CAdditionalDib dib in AdditionalDibs)
+				dib.Write(buf);
+			buf.AddRange(TrailingBytes);
+		}
+
+		/// <summary>
+		/// First further DIB with the given type code, or null if the response carries none.
+		/// </summary>
+		public CAdditionalDib FindDib(byte byTypeCode)
+		{
+			foreach (CAdditionalDib dib in AdditionalDibs)
+			{
+				if (dib.TypeCode == byTypeCode)
+					return dib;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All further DIBs with the given type code, in the order they were received.
+		/// </summary>
+		public List<CAdditionalDib> FindDibs(byte byTypeCode)
+		{
+			List<CAdditionalDib> found = new List<CAdditionalDib>();
+			foreach (CAdditionalDib dib in AdditionalDibs)
+			{
+				if (dib.TypeCode == byTypeCode)
+					found.Add(dib);
+			}
+			return found;
+		}
+	}
+
+	/// <summary>
+	/// Search response body: the control endpoint HPAI followed by the description DIBs,
+	/// further DIBs included.
 	/// </summary>
 	public class CSearchResponseBody : CDescriptionResponseBody
 	{
@@ -91,6 +148,61 @@
 		{
 			ControlEndpoint.Write(buf);
 			base.Write(buf);
+		}
+	}
+
+	/// <summary>
+	/// A DIB of a description or search response that has no dedicated type here:
+	/// kept as its type code and the bytes that follow the two-byte DIB header.
+	/// </summary>
+	public class CAdditionalDib
+	{
+		public const byte IpConfig = 0x03;
+		public const byte IpCurrentConfig = 0x04;
+		public const byte KnxAddresses = 0x05;
+		public const byte ManufacturerData = 0xFE;
+
+		public byte TypeCode;
+		public byte[] Data = new byte[0];
+
+		public CAdditionalDib()
+		{
+		}
+
+		public CAdditionalDib(byte byTypeCode, byte[] abyData)
+		{
+			TypeCode = byTypeCode;
+			Data = abyData;
+		}
+
+		/// <summary>
+		/// Structure length as sent: the two header bytes plus the data.
+		/// </summary>
+		public int Length
+		{
+			get { return Data.Length + 2; }
+		}
+
+		/// <summary>
+		/// Manufacturer id of a manufacturer data DIB, or null for any other DIB.
+		/// </summary>
+		public ushort? ManufacturerId
+		{
+			get
+			{
+				if (TypeCode != ManufacturerData || Data.Length < 2)
+					return null;
+				return (ushort)((Data[0] << 8) | Data[1]);
+			}
+		}
+
+		internal void Write(List<byte> buf)
+		{
+			if (Length > 0xFF)
+				throw new InvalidOperationException("DIB data too long");
+			buf.Add((byte)Length);
+			buf.Add(TypeCode);
+			buf.AddRange(Data);
 		}
 	}
 
